When a QR ATIVO invite is created, one device that fails to accept the visitor's QR stops the push to every device after it, and the reply says nothing about it. A failed SMS goes wrong in the same way after the invite is already saved.

Every remaining device must still be tried, and the saved invite's link must still be returned. Each failure must reach the app as a readable response header: Erro-Porteiro-{code}, Erro-Facial-{code}, Erro-ControlFacial-{code} or Erro-SMS. If a group's devices cannot be listed, the header carries only the group name, without a code.

The trouble starts with how failures are reported. Every failure path writes a response header whose name contains spaces, such as "Erro - " followed by the device code, or "Erro - SMS". A space is not a legal character in an HTTP header name, and the server refuses such a name by throwing. The comment in the catch around the EnviarQRAtivo call already admits this. So the code meant to record a failure is itself a source of exceptions.

In the door controller loop this has a bad effect. If a controller answers with anything other than HttpStatusCode.OK, Response.Headers.Add runs inside the try and throws. The catch then calls the same Add with the same name, and this second exception has nothing around it inside the loop. It leaves the foreach and then EnviarQRAtivo itself. The two face reader loops have the same shape, with their own Add in the catch.

The caller wraps EnviarQRAtivo in a try whose catch is empty apart from a comment. The invite does survive, but the exception disappears along with any trace of which device failed. All devices later in the sequence are skipped, including whole groups, because the three groups run one after another in a single method. The visitor gets a link that some doors do not recognise, and nobody is told.

Take a client with door controllers 3 and 4 and one face reader with code 5, where controller 3 is switched off. Under the present lines, controller 3 fails, adding "Erro - 3" throws, and neither controller 4 nor reader 5 receives the QR. The reply carries the link and no error header. With the new lines, the response gets Erro-Porteiro-3, and controller 4 and reader 5 are still tried. If reader 5 also returns false, Erro-Facial-5 appears next to it.

The SMS path has the same flaw with a worse outcome. When the send method returns false, the code adds "Erro - SMS", and that call is not wrapped locally. The exception therefore leaves the block before the link is returned, and the action's outer handler probably turns it into an error reply. The invite is already saved at that point, so a resident who sees an error and tries again probably creates a second invite. The comment there promises that an SMS failure does not change the 200 reply, and I want that to become true.

An SMS call that throws should be treated like one that returns false. From the resident's point of view the two cases are the same: the invite exists and the message did not go out. So I catch the exception around that single call, set smsEnviado to false, and report both outcomes through the same header. With a send that returns false, the present lines fail on "Erro - SMS", while the new ones set Erro-SMS to "Falha no envio do SMS!" and go on to the reply.

The smallest fix would be to replace the spaces in each literal, but that leaves a second problem. Door controllers and the first group of face readers both use the plain "Erro - " prefix followed by their own Codigo. A controller 5 and a reader 5 would then share one header name, and Add throws on a name that is already present. I therefore put the group into the name: Porteiro, Facial and ControlFacial, which follow the variable names already in the method.

I also prefer to write the loop once. The three groups differ only in how their devices are queried and how one device is sent to, while the iteration, the failure handling and the reporting are identical. EnviarQRGrupo takes the query, the code selector and the send step as delegates. The catch then covers only the send step, and the header is written after it. This way a reporting problem can no longer be mistaken for a device problem, which is what happens today in the non-OK branch.

The query deserves the same care. A database error while one group is being listed currently escapes the method and also skips the later groups. Since the query is passed in as a delegate, EnviarQRGrupo can catch that error, report the group name alone, for example Erro-Facial, and return. The next group still runs. No code can be given in that case, because no device was ever loaded.

Once failures are contained per device and per group, the silent catch around the EnviarQRAtivo call has no job left, so I drop it. The only work outside the delegates is building and serializing the adduser payload, which holds plain values copied from the saved user. It still happens once, before the first group, and the same JSON goes to every controller. It is now also built when a client has no controllers, which costs next to nothing.

The header write itself goes into InformarFalha, which uses the indexer rather than Add. The indexer overwrites instead of throwing when a name already exists, so reporting cannot fail on a duplicate. The names are made of fixed words, hyphens and a device code, which is probably numeric, so they contain only characters that a header name allows. The two message texts stay exactly as they are.

For callers, the header names do change. No client can depend on the old names on a server that refuses them, so I see little risk there. The status and body of a successful creation stay the same, and the action keeps its signature. The date-range ConviteVisitante overload in another part of this partial class is not affected either.

There is one cost to accept. Today the first unreachable device ends the push, whereas now each one is waited for in turn, and a door controller has a timeout of 5000 milliseconds. Three dead controllers can therefore hold the request for about 15 seconds. Sending in parallel would shorten this, but client, request and response are class members that each send reassigns, and parallel sends would overwrite each other. I keep the devices sequential.

A test should run on a real server, or on a header collection that validates names, because a plain dictionary accepts spaces and hides the fault. It should set up a failing first controller, a working second one and a failing reader with the same code as the first controller. It should then check that the second controller was called, that both headers are present and that the link is returned. Two more cases belong to the SMS: one where the send returns false and one where it throws, both expecting Erro-SMS and a 200 reply.

@@ -6,6 +6,8 @@
  * EnviarQRAtivo pushes to the client's devices. Links carry the row's Codigo in uppercase
  * hexadecimal, which QRPassivoVisitante parses back with base 16. User actions resolve the caller
  * by pTokenUser among unblocked users and scope lookups to that user's client and apartment.
+ * A device or SMS failure after an invite is saved does not change the reply: InformarFalha adds
+ * an "Erro-" response header that names the origin, and the link is still returned.
  */
 #nullable disable
 using Rennerio.API.Classes.Auxiliares;
@@ -134,7 +136,10 @@
         /// <param name="pTokenUser">Token do usuario</param>
         /// <param name="pSendSMS">Parametro para disparo de SMS, caso contenha rue o sms será disparado, caso contrario não</param>
         /// <param name="pVisitante">Conteudo com os dados do visitante</param>
-        /// <returns>string com retorno para chave</returns>
+        /// <returns>
+        /// string com retorno para chave. Falhas após salvar o convite são informadas nos headers
+        /// Erro-Porteiro-{codigo}, Erro-Facial-{codigo}, Erro-ControlFacial-{codigo} e Erro-SMS
+        /// </returns>
         [HttpPost]
         [HttpPut]
         [Route("User/Convite/Visitante/")]
@@ -251,15 +256,9 @@
                                     db.GravarLog(string.Format("Cliente: {0} Unidade: {1} Usuario: {2} - Salvou", usuario.CodigoCliente, usuario.NumeroApartamento, usuario.NomeUsuario), "Utech Usuario", ativo);
                                     db.SaveChanges();
 
-                                    try
-                                    {
-                                        EnviarQRAtivo(db, usuario, ADM_Parametro, ativo);
-                                    }
-                                    catch (Exception)
-                                    {
-                                        // The invite is saved: a device report that the server refuses
-                                        // (its header name holds spaces) does not turn it into an error.
-                                    }
+                                    // The invite is saved: a failed device only adds an error
+                                    // header, so the link below is returned in any case.
+                                    EnviarQRAtivo(db, usuario, ADM_Parametro, ativo);
 
                                     // The Q link uses the device user's Codigo, so it matches the
                                     // Q case of ConviteVisitanteLink and the Q case of the delete
@@ -288,11 +287,23 @@
                             if (isValid && pSendSMS != null && pSendSMS.Contains("rue") && ADM_Parametro.UtilizaSendPulse)
                             {
                                 string mSMS = "Olá " + usuario.Nome + " te enviou um convite digital. Acesse o link para visualizar: " + retorno;
-                                if (!new MobileController().SendSMSSendPulse(ADM_Parametro, chave.Documento, mSMS))
+                                bool smsEnviado;
+                                try
+                                {
+                                    smsEnviado = new MobileController().SendSMSSendPulse(ADM_Parametro, chave.Documento, mSMS);
+                                }
+                                catch (Exception)
+                                {
+                                    // The invite is already saved, so an exception here counts as
+                                    // an SMS that was not sent.
+                                    smsEnviado = false;
+                                }
+
+                                if (!smsEnviado)
                                 {
                                     // An SMS failure does not change the 200 reply; it only shows
                                     // up as a response header.
-                                    Response.Headers.Add("Erro - SMS", "Falha no envio do SMS!");
+                                    InformarFalha("SMS", "Falha no envio do SMS!");
                                 }
                             }
                         }
@@ -322,122 +333,139 @@
         /// Pushes a freshly saved visitor QR user to three groups of devices belonging to the
         /// caller's client. The groups are door controllers with ReceberQrVisitante true, face
         /// readers with RecebeQRVisitante true, and a second kind of face reader whose
-        /// RecebeQRVisitante is the text "S". Devices are tried one at a time. A failed device only
-        /// adds an "Erro - " header named after its code and the loop continues; a group with no
-        /// rows is skipped.
+        /// RecebeQRVisitante is the text "S". Each group goes through EnviarQRGrupo, one device at a
+        /// time, so a failure only adds an error header and every remaining device is still tried.
         /// </summary>
         private void EnviarQRAtivo(DataAccess.DataAccess db, APT_UsuarioDTO usuario, ADM_ParametroDTO ADM_Parametro, PRT_UTechUserDTO ativo)
         {
-            var porteiroUTech = db.PRO_PorteiroUTech.Where(w => w.CodigoCliente == usuario.CodigoCliente && w.ReceberQrVisitante == true).ToList();
-
-            if (porteiroUTech != null && porteiroUTech.Count > 0)
-            {
-                // The adduser payload is built once from the saved user and sent unchanged to
-                // every controller. inCampoF and the empty strings are fixed values, not taken
-                // from the user.
-                var user = new
-                {
-                    inUtilizaAcessibilidade = ativo.Acessibilidade,
-                    inTAG = ativo.TAG,
-                    inBiometria = ativo.Biometria,
-                    inCampoF = "0000007f",
-                    inCampoG = "",//campo vazio
-                    inCreditos = ativo.Creditos,
-                    inDescricaoUTech = ativo.Nome,
-                    inUtilizaPanico = ativo.Panico,
-                    inWifi = "",//campo vazio
-                    inQRCode = ativo.QrCode,
-                    inRFCode = ativo.RFCode,
-                    inSenha = "",
-                    inTipoInterface = 0
-                };
-
-                // Serialized with the controller's mDateFormatSett settings.
-                string jsonString = JsonConvert.SerializeObject(user, mDateFormatSett);
-
-                foreach (PRO_PorteiroUTechDTO porteiro in porteiroUTech)
-                {
-                    try
-                    {
-                        // client, request and response are class members assigned here, not
-                        // locals. Each controller gets its own client, addressed by its IP and
-                        // port, with a 5-second timeout and basic authentication from its
-                        // integration user and password.
-                        client = new RestClient("http://" + porteiro.IP + ":" + porteiro.Porta + "/?request=adduser")
-                        {
-                            Timeout = 5000,//5segundos
-                            Authenticator = new HttpBasicAuthenticator(porteiro.UsuarioIntegracao, porteiro.SenhaIntegracao)
-                        };
-                        request = new RestRequest(Method.POST);
-                        request.AddHeader("Accept", "application/json");
-                        request.Parameters.Clear();
-                        // The JSON string is sent as the raw request body with content type
-                        // application/json.
-                        request.AddParameter("application/json", jsonString, ParameterType.RequestBody);
-
-                        response = client.Execute(request);
-                        // Any status other than 200 counts as a failure for that device;
-                        // exceptions in the call are caught and produce the same header.
-                        if (response.StatusCode != HttpStatusCode.OK)
-                        {
-                            Response.Headers.Add("Erro - " + porteiro.Codigo.ToString(), "Erro ao enviar qr ao equipamento!");
-                        }
-                    }
-                    catch
-                    {
-                        Response.Headers.Add("Erro - " + porteiro.Codigo.ToString(), "Erro ao enviar qr ao equipamento!");
-                    }
-                }
-            }
+            // The adduser payload is built once from the saved user and sent unchanged to every
+            // controller. inCampoF and the empty strings are fixed values, not taken from the user.
+            var user = new
+            {
+                inUtilizaAcessibilidade = ativo.Acessibilidade,
+                inTAG = ativo.TAG,
+                inBiometria = ativo.Biometria,
+                inCampoF = "0000007f",
+                inCampoG = "",//campo vazio
+                inCreditos = ativo.Creditos,
+                inDescricaoUTech = ativo.Nome,
+                inUtilizaPanico = ativo.Panico,
+                inWifi = "",//campo vazio
+                inQRCode = ativo.QrCode,
+                inRFCode = ativo.RFCode,
+                inSenha = "",
+                inTipoInterface = 0
+            };
+
+            // Serialized with the controller's mDateFormatSett settings.
+            string jsonString = JsonConvert.SerializeObject(user, mDateFormatSett);
+
+            EnviarQRGrupo("Porteiro",
+                () => db.PRO_PorteiroUTech.Where(w => w.CodigoCliente == usuario.CodigoCliente && w.ReceberQrVisitante == true).ToList(),
+                porteiro => porteiro.Codigo.ToString(),
+                porteiro =>
+                {
+                    // client, request and response are class members assigned here, not locals.
+                    // Each controller gets its own client, addressed by its IP and port, with a
+                    // 5-second timeout and basic authentication from its integration user and
+                    // password.
+                    client = new RestClient("http://" + porteiro.IP + ":" + porteiro.Porta + "/?request=adduser")
+                    {
+                        Timeout = 5000,//5segundos
+                        Authenticator = new HttpBasicAuthenticator(porteiro.UsuarioIntegracao, porteiro.SenhaIntegracao)
+                    };
+                    request = new RestRequest(Method.POST);
+                    request.AddHeader("Accept", "application/json");
+                    request.Parameters.Clear();
+                    // The JSON string is sent as the raw request body with content type
+                    // application/json.
+                    request.AddParameter("application/json", jsonString, ParameterType.RequestBody);
+
+                    response = client.Execute(request);
+                    // Any status other than 200 counts as a failure for that device.
+                    return response.StatusCode == HttpStatusCode.OK;
+                });
 
             // In the second group, GetCredentialCache builds credentials for each reader's base
-            // address from its user and password. SendPersonHikVisionFacial's boolean result
-            // decides whether the reader's error header is added.
-            var facial = db.PRO_Hikvision_Facial.Where(w => w.CodigoCliente == usuario.CodigoCliente && w.RecebeQRVisitante == true).ToList();
-
-            if (facial != null && facial.Count > 0)
-            {
-                foreach (PRO_Hikvision_FacialDTO fac in facial)
-                {
-                    try
-                    {
-                        string url = "http://" + fac.Host + ":" + fac.Porta + "/";
-                        CredentialCache credentialCache = GetCredentialCache(url, fac.Usuario, fac.Senha);
-                        bool flag = SendPersonHikVisionFacial(ADM_Parametro, ativo, credentialCache, url);
-                        if (!flag)
-                        {
-                            Response.Headers.Add("Erro - " + fac.Codigo.ToString(), "Erro ao enviar qr ao equipamento!");
-                        }
-                    }
-                    catch
-                    {
-                        Response.Headers.Add("Erro - " + fac.Codigo.ToString(), "Erro ao enviar qr ao equipamento!");
-                    }
-                }
-            }
+            // address from its user and password. The boolean result of the send decides whether
+            // the reader's error header is added.
+            EnviarQRGrupo("Facial",
+                () => db.PRO_Hikvision_Facial.Where(w => w.CodigoCliente == usuario.CodigoCliente && w.RecebeQRVisitante == true).ToList(),
+                fac => fac.Codigo.ToString(),
+                fac =>
+                {
+                    string url = "http://" + fac.Host + ":" + fac.Porta + "/";
+                    CredentialCache credentialCache = GetCredentialCache(url, fac.Usuario, fac.Senha);
+                    return SendPersonHikVisionFacial(ADM_Parametro, ativo, credentialCache, url);
+                });
 
             // The third group stores its flag as the text "S" rather than a bool. Each device's
             // connection object is disposed as soon as CriarUsuarioQrCode returns or throws.
-            var controlFacial = db.PRO_ControlID_Facial.Where(w => w.CodigoCliente == usuario.CodigoCliente && w.RecebeQRVisitante == "S").ToList();
-
-            if (controlFacial != null && controlFacial.Count > 0)
-            {
-                foreach (PRO_ControlID_FacialDTO fac in controlFacial)
-                {
-                    try
-                    {
-                        using (csConexaoControlIDFacial nClasse = new csConexaoControlIDFacial(fac))
-                        {
-                            nClasse.CriarUsuarioQrCode(ativo);
-                        }
+            // Only an exception counts as a failure in this group.
+            EnviarQRGrupo("ControlFacial",
+                () => db.PRO_ControlID_Facial.Where(w => w.CodigoCliente == usuario.CodigoCliente && w.RecebeQRVisitante == "S").ToList(),
+                fac => fac.Codigo.ToString(),
+                fac =>
+                {
+                    using (csConexaoControlIDFacial nClasse = new csConexaoControlIDFacial(fac))
+                    {
+                        nClasse.CriarUsuarioQrCode(ativo);
                     }
-                    catch (Exception)
-                    {
-                        Response.Headers.Add("Erro - ControlID - " + fac.Codigo.ToString(), "Erro ao enviar qr ao equipamento!");
-
-                    }
-                }
-            }
+                    return true;
+                });
+        }
+
+        /// <summary>
+        /// Sends to every device of one group and reports each failure by group and device code.
+        /// A device fails when pEnviar returns false or throws; the next device is tried anyway.
+        /// </summary>
+        /// <param name="pGrupo">Nome do grupo, usado no header de erro</param>
+        /// <param name="pBuscar">Busca os equipamentos do grupo</param>
+        /// <param name="pCodigo">Retorna o codigo do equipamento</param>
+        /// <param name="pEnviar">Envia para um equipamento, true em caso de sucesso</param>
+        private void EnviarQRGrupo<TEquipamento>(string pGrupo, Func<List<TEquipamento>> pBuscar, Func<TEquipamento, string> pCodigo, Func<TEquipamento, bool> pEnviar)
+        {
+            const string mensagem = "Erro ao enviar qr ao equipamento!";
+
+            List<TEquipamento> equipamentos;
+            try
+            {
+                equipamentos = pBuscar();
+            }
+            catch (Exception)
+            {
+                // Without the list there is no device code, so the header names only the group.
+                InformarFalha(pGrupo, mensagem);
+                return;
+            }
+
+            foreach (TEquipamento equipamento in equipamentos)
+            {
+                bool enviado;
+                try
+                {
+                    enviado = pEnviar(equipamento);
+                }
+                catch (Exception)
+                {
+                    enviado = false;
+                }
+
+                // Written outside the try, so a report is never taken for a device error.
+                if (!enviado)
+                {
+                    InformarFalha(pGrupo + "-" + pCodigo(equipamento), mensagem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the response header "Erro-" plus pOrigem. The name must not hold spaces, because
+        /// the server refuses them; the indexer replaces a repeated name instead of throwing.
+        /// </summary>
+        private void InformarFalha(string pOrigem, string pMensagem)
+        {
+            Response.Headers["Erro-" + pOrigem] = pMensagem;
         }
 
         /// <summary>
